Creating an account from the password confirmation page is not protected against being started twice. A double tap on the create button, or a second tap while the loading dialog is up, sends a second registration for the same email and can pop the main navigation stack twice. Cancel and the hardware back button also still work mid-request, which closes the page while registration is pending. While a registration is in flight, further create, cancel and back requests should be ignored, and the buttons should show as disabled. Once it finishes, either way, the page should behave as it does today.

ExecuteCreateAccountCommand has no state between calls. Every invocation checks the confirmation for blankness and then shows the loading dialog. It then compares Password with PasswordConfirm and awaits AccountService.Register. On success it hides the dialog and sets IsRegisteredUser. It then broadcasts UpdateMasterPageLogin and SelectMenuListItem and awaits PopToRootAsync on the main page. The command that wraps it is built with only an execute delegate, so it always reports that it can run. Nothing stops a second execution while the first is still awaiting the network.

This is a real gap because the await on Register gives up the UI thread. The loading dialog is probably a popup that does not block touches reliably on every platform. A fast double tap can also land before it even appears. Take a non-blank confirmation that matches the password and two taps in quick succession. Today the first tap shows the dialog and starts Register. The second tap passes the blank check again, shows a second dialog and calls Register a second time with the same email and password. Whichever finishes first hides the dialog. The other then either fails, most likely because the account now exists, and toasts an error on top of a successful sign-up, or it succeeds and pops to root a second time. Either way the user sees confusing feedback, and when both succeed the messaging broadcasts run twice.

Cancel has a related problem. ExecuteCancelCommand unconditionally calls PopModalAsync on the page's own Navigation, and the hardware back button does the same through the default page handling. If the user cancels while Register is pending, the modal disappears. Then the registration completes in the background, flips IsRegisteredUser and navigates the main page, which the user did not ask for after cancelling.

I want a single flag that is true exactly while a registration attempt is running. I add a property for it with a backing field, following the file's pattern of a property that returns early on an equal value and raises OnPropertyChanged. Its setter also calls ChangeCanExecute on CreateAccountCommand and CancelCommand. Both commands are then built with a canExecute delegate of not-registering, so buttons bound to them disable themselves while the flag is set. The setter uses the null-conditional operator on the commands because it must not assume they exist yet.

I deliberately do not reuse the IsBusy property that ContentPage inherits from Page. It is a bindable property with its own meaning. On some platforms setting it shows a system activity indicator, and XAML on this page or its styles may already bind to it. A dedicated name, IsRegistering, keeps the change local and says what it guards.

Disabling the buttons is not enough by itself. ExecuteCreateAccountCommand and ExecuteCancelCommand are public and can be called directly, for example from UI tests that drive the page. Command.CanExecute is only advisory when Execute is called, too. So both methods check the flag themselves at the top and return immediately when it is set. For create, that check sits before the blank-confirmation check, so a second tap during a request does not even toast.

Where the flag gets set matters. I set it after the blank check, because that path returns before anything asynchronous happens and needs no protection. I set it before ShowLoadingDialog, so the window in which a second tap could slip through is as small as it can be. I clear it in a finally block that wraps everything from the loading dialog to the end of the method. That needs an outer try/finally around the existing try/catch, the two broadcasts and PopToRootAsync, and the inner block gets indented one level deeper.

I keep the existing catch exactly as it is: it hides the dialog, reports to analytics, toasts the message and returns. The mismatch exception, the register failure and the early return all still behave as before. The only difference is that the outer finally now clears the flag on the way out. On the success path the flag stays set through the broadcasts and the navigation. That is intentional, because a tap landing between IsRegisteredUser being set and PopToRootAsync completing would otherwise start another registration. If PopToRootAsync itself throws, the finally still clears the flag, so the page never stays locked. The exception still propagates out of the async lambda exactly as it does today.

The hardware back button needs its own guard, because it bypasses CancelCommand entirely. Page exposes OnBackButtonPressed as a virtual method whose return value says whether the press was handled. I override it to return true while registering and otherwise defer to the base implementation, so normal back behaviour is unchanged outside a request. The summary on ExecuteCancelCommand describes only the pop, so I extend it to say that cancel does nothing while a registration is running. That keeps the comment accurate.

Thread affinity is fine. The command bodies and the awaits inside them all use ConfigureAwait(true), so the flag is set and cleared on the UI context. ChangeCanExecute therefore raises CanExecuteChanged where bound buttons expect it. Nothing else in the file reads the flag, and RegisterPage only constructs the page with an email and password, so the constructor signature and the public members stay compatible.

Looking at the same two-tap example with the new lines: the first tap sets IsRegistering to true, which disables the create and cancel buttons, and starts Register. If a second tap still reaches the command, CanExecute returns false, and a direct call to ExecuteCreateAccountCommand returns at the new check. So Register runs once, one dialog is shown, and PopToRootAsync runs once. With a mismatched confirmation, say a password of abc and a confirmation of abd, the flag goes up, the exception is thrown and caught, the toast shows incorrect_password as before, and the finally clears the flag so the user can correct the entry and tap again.

A test should pin down that invoking ExecuteCreateAccountCommand twice without awaiting the first call leads to exactly one Register call. It should check that CreateAccountCommand.CanExecute is false while that call is pending and true again after both a success and a failure. It should check that ExecuteCancelCommand does not pop the modal while a registration is pending but still pops it otherwise. A UI test of the kind that already waits for this page can also tap create twice and assert that only one account is created.

@@ -32,8 +32,10 @@
 
             // ConfigureAwait(true) keeps continuations on the UI context, which the dialog,
             // messaging and navigation calls inside the command bodies touch.
-            CreateAccountCommand = new Command(async () => await ExecuteCreateAccountCommand().ConfigureAwait(true));
-            CancelCommand = new Command(async () => await ExecuteCancelCommand().ConfigureAwait(true));
+            // Both commands report that they cannot run while a registration is in flight, so
+            // bound buttons are disabled until it finishes.
+            CreateAccountCommand = new Command(async () => await ExecuteCreateAccountCommand().ConfigureAwait(true), () => !IsRegistering);
+            CancelCommand = new Command(async () => await ExecuteCancelCommand().ConfigureAwait(true), () => !IsRegistering);
             ChangePasswordVisibleCommand = new Command(ExecuteChangePasswordVisibleCommand);
 
             LogoSource = PlatformConstants.LogoSource;
@@ -52,6 +54,23 @@
         public string Email { get => email; set { if (string.Equals(email, value, StringComparison.Ordinal)) return; email = value; OnPropertyChanged(nameof(Email)); } }
         public string PasswordConfirm { get => password_confirm; set { if (string.Equals(password_confirm, value, StringComparison.Ordinal)) return; password_confirm = value; OnPropertyChanged(nameof(PasswordConfirm)); } }
 
+        /// <summary>
+        /// True while a registration request is in flight. Changing it re-evaluates whether the
+        /// create and cancel commands may run, so bound buttons are disabled meanwhile.
+        /// </summary>
+        public bool IsRegistering
+        {
+            get => is_registering;
+            set
+            {
+                if (is_registering == value) return;
+                is_registering = value;
+                OnPropertyChanged(nameof(IsRegistering));
+                CreateAccountCommand?.ChangeCanExecute();
+                CancelCommand?.ChangeCanExecute();
+            }
+        }
+
         AccountService AccountService { get; } = Locator.Current.GetService<AccountService>();
         SettingsService SettingsService { get; } = Locator.Current.GetService<SettingsService>();
         DialogsService DialogsService { get; } = Locator.Current.GetService<DialogsService>();
@@ -64,6 +83,7 @@
         string password = string.Empty;
         string email = string.Empty;
         string password_confirm = string.Empty;
+        bool is_registering;
 
         /// <summary>
         /// Flips IsPassword on the XAML element named PasswordEntry, switching between masked and
@@ -72,6 +92,13 @@
         public void ExecuteChangePasswordVisibleCommand() => PasswordEntry.IsPassword = !PasswordEntry.IsPassword;
         public async Task ExecuteCreateAccountCommand()
         {
+            // A second call while a registration is still running is ignored, so a double tap
+            // cannot register twice, stack loading dialogs or pop the navigation stack twice.
+            if (IsRegistering)
+            {
+                return;
+            }
+
             // A blank or whitespace-only confirmation is rejected with a toast before the loading
             // dialog opens, so this path needs no hide.
             if (string.IsNullOrEmpty(PasswordConfirm.Trim()))
@@ -80,49 +107,74 @@
                 return;
             }
 
-            DialogsService.ShowLoadingDialog(AppResources.please_wait);
+            // The flag stays set through the broadcasts and navigation and is cleared in the
+            // finally, so every exit, including a failed navigation, re-enables the commands.
+            IsRegistering = true;
             try
             {
-                // A mismatch is thrown rather than toasted directly so it shares the catch path
-                // with registration failures: hide the dialog, report it, and toast its message.
-                if(Password != PasswordConfirm)
+                DialogsService.ShowLoadingDialog(AppResources.please_wait);
+                try
                 {
-                    throw new Exception(AppResources.incorrect_password);
+                    // A mismatch is thrown rather than toasted directly so it shares the catch path
+                    // with registration failures: hide the dialog, report it, and toast its message.
+                    if(Password != PasswordConfirm)
+                    {
+                        throw new Exception(AppResources.incorrect_password);
+                    }
+
+                    await AccountService.Register(Email, Password).ConfigureAwait(true);
+
+                    // The dialog is hidden here on success and in the catch on failure.
+                    DialogsService.HideLoadingDialog();
+                    SettingsService.IsRegisteredUser = true;
+                }
+                catch (Exception ex)
+                {
+                    DialogsService.HideLoadingDialog();
+                    ex.ReportToAnalytics();
+                    DialogsService.ShowErrorToast(ex.Message);
+                    // Returning skips the broadcasts and navigation that follow, so a failed attempt
+                    // leaves the user on this page.
+                    return;
                 }
 
-                await AccountService.Register(Email, Password).ConfigureAwait(true);
-
-                // The dialog is hidden here on success and in the catch on failure.
-                DialogsService.HideLoadingDialog();
-                SettingsService.IsRegisteredUser = true;
+                // Runs only after registration succeeded and the flag was set. It sends the stored
+                // login and a menu item targeting PasswordsPage through MessagingCenter with
+                // Application.Current as sender.
+                MessagingCenter.Send(Application.Current, "UpdateMasterPageLogin", SettingsService.Login);
+                MessagingCenter.Send(Application.Current, "SelectMenuListItem", new MenuListItem { Title = "Passwords", TargetType = typeof(PasswordsPage) });
+                await Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
             }
-            catch (Exception ex)
+            finally
             {
-                DialogsService.HideLoadingDialog();
-                ex.ReportToAnalytics();
-                DialogsService.ShowErrorToast(ex.Message);
-                // Returning skips the broadcasts and navigation that follow, so a failed attempt
-                // leaves the user on this page.
+                IsRegistering = false;
+            }
+        }
+        /// <summary>
+        /// Cancel pops the modal stack of this page's Navigation, while success pops the main
+        /// page's stack to root instead. While a registration is running it does nothing, so the
+        /// page cannot be closed underneath the pending request.
+        /// </summary>
+        public async Task ExecuteCancelCommand()
+        {
+            if (IsRegistering)
+            {
                 return;
             }
 
-            // Runs only after registration succeeded and the flag was set. It sends the stored
-            // login and a menu item targeting PasswordsPage through MessagingCenter with
-            // Application.Current as sender.
-            MessagingCenter.Send(Application.Current, "UpdateMasterPageLogin", SettingsService.Login);
-            MessagingCenter.Send(Application.Current, "SelectMenuListItem", new MenuListItem { Title = "Passwords", TargetType = typeof(PasswordsPage) });
-            await Application.Current.MainPage.Navigation.PopToRootAsync().ConfigureAwait(true);
+            await Navigation.PopModalAsync().ConfigureAwait(true);
         }
-        /// <summary>
-        /// Cancel pops the modal stack of this page's Navigation, while success pops the main
-        /// page's stack to root instead.
-        /// </summary>
-        public async Task ExecuteCancelCommand() => await Navigation.PopModalAsync().ConfigureAwait(true);
 
         /// <summary>
         /// Awaits an already completed task, so typing in the entry triggers no work here.
         /// </summary>
         async void OnPasswordEntryTextChanged(object sender, TextChangedEventArgs e)
             => await Task.CompletedTask.ConfigureAwait(true);
+
+        /// <summary>
+        /// The hardware back button is swallowed while a registration is running, for the same
+        /// reason Cancel is ignored then; otherwise the default handling applies.
+        /// </summary>
+        protected override bool OnBackButtonPressed() => IsRegistering || base.OnBackButtonPressed();
     }
 }
